The message of a PelranixException hides part of the failure when exceptions are nested. Anything deeper than the second inner exception is silently left out, and that is often the real cause. When the inner exception is itself a PelranixException, the cause below it appears twice. The message should show every inner exception in the chain, without that repetition. Messages for one or two ordinary inner exceptions should read as they do now.

The Message getter starts from the base message, adds the code line if there is one, and then looks at InnerException and InnerException.InnerException by hand. It goes no further, and the doc comment says as much. Wrapping usually puts the general text on the outside and the concrete cause at the bottom, so a fixed depth of two drops the most useful part. Take a PelranixException with message "x" and code line "L" around ordinary exceptions "a", "b" and "c", nested in that order. Today it reads "x <CodeLine=L>  <InnerException=a>  <Inner-InnerException=b> ", and nothing hints that "c" exists.

The same lines have the opposite fault when the inner exception is of this very type. Its Message has already been extended with its own code line and inner exceptions, and the outer getter then adds the second level again. With "x" and "L" around a PelranixException "i" with code line "M", which wraps an ordinary "e", the result is "x <CodeLine=L>  <InnerException=i <CodeLine=M>  <InnerException=e> >  <Inner-InnerException=e> ". One cause looks like two, and each further layer of this type repeats more.

I could simply add a third hand-written level, but that only moves the limit and makes the repetition worse. Using GetBaseException would reach the bottom but lose the levels between. A loop along InnerException covers any depth, and it can stop once it has printed a PelranixException, because that exception's Message already describes everything below it. I keep the existing labels and spacing and put one more "Inner-" in front for each level, so the third level becomes Inner-Inner-InnerException. The first example then ends with " <Inner-Inner-InnerException=c> " after the part it has today, and the second loses only its trailing " <Inner-InnerException=e> ".

A missing inner exception still adds nothing, and one or two ordinary levels give exactly the present text. If a PelranixException sits further down, below ordinary exceptions, the loop prints it under its level's label and stops there, so its own causes appear inside its brackets. An AggregateException may already put its inner messages into its own text on some runtimes; that overlap exists today and I leave it alone, since its message format is not ours to interpret. Very deep chains give longer messages, which I accept because cutting them is the problem being solved. The two comments that state the limit of two have to change as well.

TraceX tests for PelranixException and casts to it, which is unaffected because only the text differs. It probably writes that text to the trace, so anything that searches traces for the repeated Inner-InnerException part still has to be checked. Tests should pin the full strings for one, two and three ordinary levels, for a PelranixException directly inside another, and for one below an ordinary exception, asserting in the last two that the deepest message occurs once.

@@ -1,6 +1,6 @@
 /*
  * Exception that carries a code-line string and whose Message also shows that string and the
- * messages of at most two nested inner exceptions.
+ * messages of all nested inner exceptions, however deep they are.
  */
 using System;
 
@@ -51,7 +51,11 @@
 
         /// <summary>
         /// Example: base message "x", code line "L", inner message "i" gives "x &lt;CodeLine=L&gt;
-        /// &lt;InnerException=i&gt; ". Inner exceptions deeper than two levels are not shown.
+        /// &lt;InnerException=i&gt; ". Every inner exception of the chain is shown, and each
+        /// further level puts one more "Inner-" in front of the label, as in
+        /// "&lt;Inner-InnerException=j&gt;".
+        /// The chain ends at the first nested PelranixException, because the message of that
+        /// exception already contains its own inner exceptions.
         /// </summary>
         public override string Message
         {
@@ -60,12 +64,16 @@
                 if(!string.IsNullOrWhiteSpace(m_CodeLine)){
                     message = message + string.Format(" <CodeLine={0}> ", m_CodeLine);
                 }
-                if(InnerException != null){
-                    message = message + string.Format(" <InnerException={0}> ", InnerException.Message);
-                    if (InnerException.InnerException != null)
-                    {
-                        message = message + string.Format(" <Inner-InnerException={0}> ", InnerException.InnerException.Message);
+                string label = "InnerException";
+                Exception inner = InnerException;
+                while(inner != null){
+                    message = message + string.Format(" <{0}={1}> ", label, inner.Message);
+                    // Going on below a PelranixException would show the same messages twice.
+                    if(inner is PelranixException){
+                        break;
                     }
+                    label = "Inner-" + label;
+                    inner = inner.InnerException;
                 }
                 return message;
             }
